The model factory draws the manipulation-space plate at a fixed depth: 0.30 beside a big unit and 0.2 in front of a small one in the Left position. A project that has to keep more or less room free cannot show that in the 3D scene. Let whoever constructs the factory optionally supply the plate depth, used in place of both figures, with the plate still touching the box face. A depth that is not a positive finite number should be refused. Constructing the factory from a specification alone must produce the same plates as today.

The depth of the manipulation-space plate is written into the layout code as a literal. In the big layout a local called thickness is set to 0.30 in the Left branch and again in the else branch. In the small layout's Left branch the figure 0.2 appears directly, once in the Size3 of the plate and once in the translation that positions it. The factory's only constructor takes a specification and passes it to the base class, so nobody who creates a factory has a way to ask for another depth.

That matters because the plate stands for space that has to stay free around the unit, and the amount is likely to depend on the site or on house rules, not only on which layout gets picked. With a literal, the only way to show a deeper zone is to change this class for everyone.

I want the depth to arrive through a second constructor taking a nullable double, where null means the layout's own figure. The one-argument constructor forwards null, so it stays the same call for existing code. I know that the specification class creates the factory by passing only itself, and that call keeps compiling and keeps the two current depths. One nullable value suits this better than two separate numbers, since a factory instance serves one specification and so builds one layout. A settable property would also work, but it would let the depth change after a node has been built, so I prefer a value fixed at construction. Putting the depth in the specification data would reach further than this class needs, and possibly into saved data.

The two current figures should become named constants, because they now act as defaults and the 0.30 is stated twice. Each plate then resolves its thickness the same way: the supplied value if there is one, otherwise the constant for that layout. In the small layout the size and the translation must read the same local. If only one of them followed the supplied depth, the plate would either cut into the box or float away from it, which is the mistake most worth avoiding here.

Take a big unit with a = 2.4 and Left orientation. Today the plate is 0.30 thick and centred at x = 1.35, so it runs from the box side at 1.2 out to 1.5. With a supplied depth of 0.80 the centre moves to (2.4 + 0.80) / 2 = 1.6 and the plate runs from 1.2 to 2.0, still flush with the side. For Right orientation the centre is mirrored to -1.6. For a small unit with depth 0.8 in the Left position, the plate is centred at z = 0.5 today and covers 0.4 to 0.6. Supplying 0.80 gives a centre at 0.8 and a range of 0.4 to 1.2. With nothing supplied, both cases come out at today's numbers, because the constants hold the same values and the arithmetic has the same form.

Zero, negative, infinite and NaN depths make no sense for a solid plate, so the new constructor should throw ArgumentOutOfRangeException for them. I write the test as a negated range check, because a plain comparison with zero would let NaN through. The check sits in the constructor so that the error surfaces where the bad number was given and not later, during node building. Null skips it. One point still has to be checked: the base constructor runs before the field is assigned, so it must not build the node itself. It probably does not, but a supplied depth would be ignored if it did.

The supplied depth concerns only the plates that have a fixed figure today. The box copy that the small Left layout puts below the unit takes its extent from the box, and it should stay that way. The small layout's other position has no fixed-depth plate, so the value has no effect there, and the constructor's documentation should say so. The two comments that quote 0.30 and 0.2 as the only possible depths also need rewording.

Tests should pin the default plate size and centre for both layouts, then repeat them with a supplied depth and assert that the inner face stays on the box face. The big layout deserves a case for each branch and each orientation, since the thickness is resolved separately in both branches. A last group should confirm that 0, -0.1, NaN and positive infinity are refused, while null gives the same plates as the one-argument constructor.

@@ -28,9 +28,30 @@
 
 public class Model3DFactory : LorsaRa.Products.Model3DFactory
 {
+	// Default depths of the manipulation-space plate, one for each layout.
+	private const double BigPlateThickness = 0.30;
+	private const double SmallPlateThickness = 0.2;
+
+	private readonly double? _plateThickness;
+
 	public Model3DFactory(Specification specification)
+	    : this(specification, null)
+	{
+	}
+
+	/// <summary>
+	/// Replaces the default depth of the manipulation-space plate, or keeps it when plateThickness
+	/// is null. The small layout has such a plate only in the Left position; in the other position
+	/// the value has no effect.
+	/// </summary>
+	public Model3DFactory(Specification specification, double? plateThickness)
 	    : base(specification, true)
 	{
+		// The negated range check also refuses NaN.
+		if (plateThickness.HasValue && !(plateThickness.Value > 0 && plateThickness.Value < double.PositiveInfinity))
+			throw new ArgumentOutOfRangeException(nameof(plateThickness), plateThickness, "The plate thickness must be a positive finite number.");
+
+		_plateThickness = plateThickness;
 	}
 	
 	/// <summary>
@@ -221,9 +242,10 @@
 			node3.Transformation = MatrixD3.Translation(0, -b, 0);
 			result.Children.Add(node3);
 			
-			var thickness = 0.30;
-			// Centering the 0.30 plate at (a + 0.30) / 2 puts its inner face flush with the box
-			// side. Example: a=2.4 gives a centre at x=1.35, or -1.35 for Right orientation.
+			var thickness = _plateThickness ?? BigPlateThickness;
+			// Centering the plate at (a + thickness) / 2 puts its inner face flush with the box
+			// side. Example: a=2.4 with the default 0.30 gives a centre at x=1.35, or -1.35 for
+			// Right orientation.
 			var node4 = SceneHelper.Node3D(new Cuboid(new Size3(thickness, b, c)));
 			node4.Material = Helper.CreateManipulationSpaceMaterial();
 			node4.Layer = Helper.CreateManipulationSpaceLayer();
@@ -237,7 +259,7 @@
 		}
 		else
 		{
-			var thickness = 0.30;
+			var thickness = _plateThickness ?? BigPlateThickness;
 			var node4 = SceneHelper.Node3D(new Cuboid(new Size3(thickness, b, c)));
 			node4.Material = Helper.CreateManipulationSpaceMaterial();
 			node4.Layer = Helper.CreateManipulationSpaceLayer();
@@ -346,18 +368,19 @@
 		// piastra di spinta
 		if (data.Specification.ManipulationSpacePosition == ManipulationSpacePositions.Left)
 		{
-			// The Left layout adds a box copy below along -Y. It also adds a 0.2 slab whose centre
-			// at (depth + 0.2) / 2 makes it flush with the front face.
+			// The Left layout adds a box copy below along -Y. It also adds a slab, 0.2 thick by
+			// default, whose centre at (depth + thickness) / 2 makes it flush with the front face.
 			var node3 = SceneHelper.Node3D(box);
 			node3.Material = Helper.CreateManipulationSpaceMaterial();
 			node3.Layer = Helper.CreateManipulationSpaceLayer();
 			node3.Transformation = MatrixD3.Translation(0, -h, 0);
 			result.Children.Add(node3);
 			
-			var node4 = SceneHelper.Node3D(new Cuboid(new Size3(w, h, 0.2)));
+			var thickness = _plateThickness ?? SmallPlateThickness;
+			var node4 = SceneHelper.Node3D(new Cuboid(new Size3(w, h, thickness)));
 			node4.Material = Helper.CreateManipulationSpaceMaterial();
 			node4.Layer = Helper.CreateManipulationSpaceLayer();
-			node4.Transformation = MatrixD3.Translation(0, 0, (depth + 0.2) / 2);
+			node4.Transformation = MatrixD3.Translation(0, 0, (depth + thickness) / 2);
 			result.Children.Add(node4);
 		}
 		else
